The entries in the "Rechnung" context menu section can be chosen even when the selection has no record for them to work on. A row flagged as a Fibu-Vorgang but without a "#Rechnung" value still offers showing, cancelling and bank-statement entry, and the Ansatz entry never looks at "#Rechnungsdaten" at all. The command then starts with an empty id, and the user finds out only afterwards, if at all. Each entry should be unavailable while the id it needs is missing, whether null or a database null. Selections that do carry the id must behave as today.

The section has four commands, and each one depends on a single value from the selection. Entering bank statements, cancelling and showing an invoice all take "#Rechnung", while showing the Ansatz takes "#Rechnungsdaten". The constructor decides when each is available, and none of its conditions concerns those values. The three invoice commands test the Fibu flag, two of them also the Rechnungsvorgang flag, and the Ansatz command has only the shared `canExecute` gate.

The cause is that a flag and an id are treated as if one implied the other. `IsFibuVorgangAusgewählt` compares "IsFibuVorgang" with true and says nothing about whether an invoice is attached. The two getters in `CreateItems` hand back whatever `nameValue` returns, so a missing id goes on to the command unchanged. The gate passed in by the callers does not help either, because it only asks whether the pointer is in the grid's row header.

Take a row with "IsFibuVorgang" true, "IsRechnungsVorgang" true and "#Rechnung" equal to `DBNull.Value`, with the shared gate open. Today every condition on the three invoice commands passes, and `getRechnungId` yields `DBNull.Value` as the id to act on. With the new condition the same row makes `IsFibuRechnungAusgewählt` return false, so all three are unavailable. If "#Rechnung" is 4711 instead, the check returns true and the getter still yields 4711, exactly as now.

The Ansatz entry is the weaker case, since it has no selection check of its own. With "#Rechnungsdaten" null and the gate open it is available today and would be started with null. Under `IsRechnungsdatenAusgewählt` it is not. I deliberately leave the Fibu flag out of this check: the Ansatz does not require it at present, and a row with a valid "#Rechnungsdaten" value and a false flag should keep its entry.

The obvious alternative is to throw from the getters with a descriptive message. I decide against it because the getters run whenever they are invoked, and the menu code probably also calls them when it works out whether an entry is enabled. An exception there could spoil the whole menu over one incomplete row. A message box at the moment of the click would be safer, but it lets the user choose something that we already know cannot work. The constructor already expresses availability through predicates, so a missing id belongs there too.

For the invoice commands I fold the id check together with the Fibu check in one predicate instead of appending another argument. All three need exactly that pair, so a combined condition says what is meant: a Fibu-Vorgang with an invoice. It also keeps the argument counts for `DefaultCommand` within what the constructor already uses, namely at most `canExecute` plus two conditions. The Rechnungsvorgang condition stays where it is, on bank statements and cancelling only, so showing an invoice does not become stricter in that respect.

What counts as missing needs some care. I treat null and `DBNull` as missing and nothing else. The values come from a grid, so a database null is a plausible way for an empty column to arrive, and a plain null comparison would let it through. I do not test for a particular id type or reject zero or an empty string, because nothing here establishes what type the ids have. For a selection of several rows the result depends on what `GetValue` returns for the id: null or `DBNull` makes the entry unavailable, any other object passes as before. How that lookup treats several rows still has to be checked.

The check and the getter must read the same name, otherwise an entry could be enabled on one value and run with another. I therefore give the two id names one definition each and use it in both places. Three comments also need attention. The header describes only the flag predicates, the constructor comment says that the Ansatz command gets no extra predicate, and the comment in the Fibu check claims that one true boolean enables the item, which no longer holds once an id is required as well. The constructor signature stays as it is, so callers need no adjustment.

A test should use a stub `INameValue` and a gate that returns true, then look at `CanExecute` on the resulting commands. With both flags true it should cover "#Rechnung" as null, as `DBNull.Value` and as a real id, expecting false, false and true for the three invoice commands. The Ansatz command needs the same three values for "#Rechnungsdaten", with the Fibu flag false to pin down its independence from that flag. One more case should give a row "#Rechnungsdaten" but no "#Rechnung", so that the two ids cannot be mixed up unnoticed.

@@ -4,7 +4,7 @@
  * is fed "#Rechnungsdaten". The commands are created once in the constructor, and the same
  * instances are added every time CreateItems runs. Besides the shared canExecute gate, the invoice
  * commands carry extra predicates over the selection's "IsFibuVorgang" and "IsRechnungsVorgang"
- * flags.
+ * flags. Every command is also unavailable while the id it is fed is missing from the selection.
  */
 using VELVORA.Core.Forms.Extensions;
 using VELVORA.Core.Commands;
@@ -18,6 +18,10 @@
 { 
     public class AddRechnungenMenuItems : BaseAddMenuItems
     {
+        // Used by the getters and by the availability checks, so both always look at the same value.
+        private const string RechnungIdName = "#Rechnung";
+        private const string RechnungsdatenIdName = "#Rechnungsdaten";
+
         private readonly ICommand rechnungAnzeigenCommand;
         private readonly ICommand rechnungStornierenCommand;
         private readonly ICommand kontoauszügeCommand;
@@ -27,13 +31,13 @@
         public AddRechnungenMenuItems(IExecutor executor, Func<object, bool> canExecute, INameValue nameValue)
         {
             this.nameValue = nameValue;
-            // Showing an invoice needs only the Fibu flag. The bank-statement and cancel commands
-            // below also need the Rechnungsvorgang flag, and the Ansatz command gets no extra
-            // predicate.
-            this.rechnungAnzeigenCommand = new DefaultCommand(RechnungAnzeigen.CreateCommand(executor), canExecute, IsFibuVorgangAusgewählt);
-            this.kontoauszügeCommand = new DefaultCommand(KontoauszügeErfassen.CreateCommand(executor, ExistEnde), canExecute, IsFibuVorgangAusgewählt, IsRechnungsVorgangAusgewählt);
-            this.rechnungStornierenCommand = new DefaultCommand(RechnungStornieren.CreateCommand(executor), canExecute, IsFibuVorgangAusgewählt, IsRechnungsVorgangAusgewählt);
-            this.ansatzAnzeigenCommand = new DefaultCommand(AnsatzAnzeigen.CreateCommand(executor), canExecute);
+            // Showing an invoice needs the Fibu flag and an invoice id. The bank-statement and
+            // cancel commands below also need the Rechnungsvorgang flag. The Ansatz command
+            // depends on no flag, only on its own id.
+            this.rechnungAnzeigenCommand = new DefaultCommand(RechnungAnzeigen.CreateCommand(executor), canExecute, IsFibuRechnungAusgewählt);
+            this.kontoauszügeCommand = new DefaultCommand(KontoauszügeErfassen.CreateCommand(executor, ExistEnde), canExecute, IsFibuRechnungAusgewählt, IsRechnungsVorgangAusgewählt);
+            this.rechnungStornierenCommand = new DefaultCommand(RechnungStornieren.CreateCommand(executor), canExecute, IsFibuRechnungAusgewählt, IsRechnungsVorgangAusgewählt);
+            this.ansatzAnzeigenCommand = new DefaultCommand(AnsatzAnzeigen.CreateCommand(executor), canExecute, IsRechnungsdatenAusgewählt);
         }
 
         /// <summary>
@@ -50,8 +54,8 @@
 
             // Both getters ignore their argument and read nameValue when invoked, not when the
             // menu is built.
-            Func<object, object> getRechnungId = o => nameValue.GetValue("#Rechnung");
-            Func<object, object> getRechnungsdatenId = o => nameValue.GetValue("#Rechnungsdaten");
+            Func<object, object> getRechnungId = o => nameValue.GetValue(RechnungIdName);
+            Func<object, object> getRechnungsdatenId = o => nameValue.GetValue(RechnungsdatenIdName);
 
             // Three of the four entries share getRechnungId, so they all act on the same
             // "#Rechnung" value.
@@ -63,10 +67,30 @@
             return new ICommand[]{ kontoauszügeCommand, rechnungStornierenCommand, rechnungAnzeigenCommand, ansatzAnzeigenCommand };
         }
 
+        private bool IsFibuRechnungAusgewählt(object o)
+        {
+            // The flag alone does not guarantee that there is an invoice to act on.
+            return IsFibuVorgangAusgewählt(o) && IsIdVorhanden(RechnungIdName);
+        }
+
+        private bool IsRechnungsdatenAusgewählt(object o)
+        {
+            return IsIdVorhanden(RechnungsdatenIdName);
+        }
+
+        /// <summary>
+        /// An empty database column may arrive as DBNull, so that counts as missing just like null.
+        /// </summary>
+        private bool IsIdVorhanden(string name)
+        {
+            object id = nameValue.GetValue(name);
+            return id != null && !(id is DBNull);
+        }
+
         private bool IsFibuVorgangAusgewählt(object o)
         {
             // A null, missing or multi-row "IsFibuVorgang" counts as not selected; only exactly
-            // one true boolean enables the item.
+            // one true boolean passes.
             return nameValue.GetValue("IsFibuVorgang") as bool? == true;
         }
 
